The settings class already declares storage keys and fields for a set of sign-in and start-up values, but nothing reads or writes them. Callers cannot ask for the signed-in phone number or country code, whether the cookie belongs to a finished sign-in, or the sign-in history flags. There is also no way to turn "start with Windows" on or off, to tell whether that entry launched the process, or to keep the pending-update and start-minimized markers. All of these should be readable and settable, survive restarts, and load with the other values.

Today `ApplicationSettings` is a lazy singleton. Its private constructor pulls six values out of `ApplicationStorage`: the cookie uid, the cookie, the file-transfer flag, the language, the last run time and the backend host. Each of those has a public property whose setter calls `SetProperty` and then writes the value back under its key. The class also declares a long run of constants and fields that nothing uses: `PHONE_NUMBER_KEY`, `COUNTRY_CODE_KEY`, `IS_COOKIE_SIGNED_ON_KEY`, `HAS_SIGNED_ON_BEFOR_KEY`, the four no-account and wrong-code keys, `HAS_PENDING_UPDATES_KEY`, `START_MINIMIZED_ON_NEXT_START_KEY`, the two `STARTUP_REGISTRY_*` constants, `STARTUP_COMMAND_AUTORUN`, a readonly `startupCommand`, and a `startOnWindowsStartup` field. The constructor's own comment admits it: only six values load, and every other field stays at its default.

So the gap is concrete. Suppose a previous run stored "True" under `is_cookie_signed_on`. After a restart `isCookieSignedOn` is still false, and no member exposes it anyway. The same holds for the phone number and country code the account signed in with. Nothing at all touches the Run key, so the application cannot register itself to start with Windows. The readonly `startupCommand` is never assigned, so it is always null, and nothing can tell an autorun launch from a normal one.

I am scoping this to sign-in state and start-up behaviour. The other unused keys (theme, dev tools, dispatcher view, the two housekeeping timestamps, the DNS result list) are different concerns with different storage shapes, and they can follow separately. The fields with no key at all, `startupMode`, `loadMaxSizeWindow` and `phoneCountryCode`, stay as they are. The constructor comment needs rewording so it no longer says only six values load.

For the plain values I follow the existing pattern exactly. `PhoneNumber` and `CountryCode` are string properties that call `SetProperty` and then `SetString`, so writing null removes the key, just as the header says for every string property. `IsCookieSignedOn`, `HasSignedOnBefore`, `HasSentNoAccount`, `HasSignedOnAfterSendingNoAccount`, `HasSentWrongCode`, `HasSignedOnAfterSendingWrongCode`, `HasPendingUpdates` and `StartMinimizedOnNextStart` are bool properties that go through `SetBool`, the same way `HasCreateFileTransfer` already does. The constructor loads each one with `GetBool` or `GetString`, placed next to the comment that a missing or unparseable bool reads as false. I keep the stored key strings untouched, including the misspelled constant name `HAS_SIGNED_ON_BEFOR_KEY`, whose value `has_signed_on_before` may already exist in saved data.

I considered loading these lazily in the getters instead of in the constructor. The class loads eagerly today, and the setters assume the field mirrors the store. Mixing the two styles would make `SetProperty`'s change detection compare against an unloaded default. Eager loading it is.

Start with Windows is the only part with real logic. The constants already point at `SOFTWARE\Microsoft\Windows\CurrentVersion\Run` with the value name `Zaldato Messenger`. I mirror the `ReadUdid` and `WriteUdid` pair with a read helper and a write helper for the Run entry. Both are guarded by `OperatingSystem.IsWindows()`, like the UDID code. Reading opens the path with `OpenSubKey`, and `key?.GetValue(...) as string` turns a missing path or a non-string value into null. The constructor sets `startOnWindowsStartup` to true exactly when that read is non-null.

Writing uses `CreateSubKey` so a missing path is not an error. When switching off, it calls `DeleteValue(name, false)` so a value that is already gone does not throw. When switching on, it writes the executable path in quotes, because install paths often contain spaces, followed by a space and `-autorun`.

To get the executable path I use `Process.GetCurrentProcess().MainModule?.FileName`, wrapped in a using block because the process object is disposable. That needs `System.Diagnostics`, so the import becomes one of the changes. I prefer it over `Environment.ProcessPath` because it relies on nothing newer than what the file already uses. If the path comes back null or empty, the entry is not written.

That edge case is worth spelling out. The field says true for the rest of the session, but the next start reads the Run key, finds nothing and reports false, so the registry stays the source of truth across restarts. On other systems the setter only updates the field, and the header comment will say so.

The `-autorun` flag closes the loop. The constructor fills the readonly `startupCommand` from `Environment.GetCommandLineArgs()`. It becomes `STARTUP_COMMAND_AUTORUN` if any argument equals `-autorun` ignoring case, and the empty string otherwise. Two read-only members expose it: `StartupCommand` returns the field and `IsAutoRun` compares it with the constant. I match on any argument rather than only `args[1]`, because the first element is the program path and other flags may come first.

Worked example on Windows: the executable sits at C:\Apps\Messenger\Messenger.exe and a caller sets `StartOnWindowsStartup = true`. Today there is no such member. With the change, the Run key gets the value `"C:\Apps\Messenger\Messenger.exe" -autorun` under `Zaldato Messenger`. At the next login Windows starts the process with arguments ["C:\Apps\Messenger\Messenger.exe", "-autorun"], so `StartupCommand` is "-autorun" and `IsAutoRun` is true. A manual launch without arguments gives "" and false. Setting the property to false deletes the value, and a later start reads `startOnWindowsStartup` as false.

Second example: after `IsCookieSignedOn = true`, the store holds the text "True" under `is_cookie_signed_on`, as `SetBool` already does for the file-transfer flag. At the next start the constructor's `GetBool` turns it back into true, where today the value would be lost.

If the application moves to a new folder, the old Run entry still exists, so the property reads true while pointing at a stale path. Setting it to true again rewrites the entry with the current path, which gives callers a simple way to repair it. I am not rewriting it silently at start-up, because that would change the registry without the user asking.

Every existing member keeps its behaviour. `Udid`, `BackendHostName` with its `PhotoServerUrl` side effect, `CookieUid`, `Cookie`, `HasCreateFileTransfer`, `Language`, `LastRunTime` and the in-memory A/B switches are untouched, so every current caller compiles and gets the same values.

A test should pin down several things. Each new property must round-trip through storage into a freshly built instance. Setting a string property to null must remove its key. The Run entry must have exactly the quoted path plus " -autorun", and switching off must delete it without throwing when the value is already absent. `IsAutoRun` must be true for "-AUTORUN" anywhere in the arguments and false when the flag is missing.

@@ -3,11 +3,14 @@
  * ApplicationStorage when first used. Each persisted property's setter passes the value through
  * BaseModel's SetProperty and then writes it back under its key, so the field and the stored table
  * stay in step. Writing null to a string property removes its key from the store. The device id
- * (Udid) lives in the Windows registry or, elsewhere, in the same store. The backend host also
- * sets FileHelper.PhotoServerUrl, while the remote-switch auto-properties live in memory only.
+ * (Udid) lives in the Windows registry or, elsewhere, in the same store. Starting with Windows is
+ * an entry under the current user's Run key that launches the messenger with "-autorun"; on other
+ * systems that switch is kept in memory only. The backend host also sets FileHelper.PhotoServerUrl,
+ * while the remote-switch auto-properties live in memory only.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -134,23 +137,44 @@
 		private string backendHostName;
 
 		/// <summary>
-		/// Private, so only the Lazy field builds it, once. Only these six values are loaded here;
-		/// every other field starts at its type's default.
+		/// Private, so only the Lazy field builds it, once. Every value a property below reads is
+		/// loaded here; fields that no property exposes start at their type's default.
 		/// </summary>
 		private ApplicationSettings()
 		{
 			ApplicationStorage storage = ApplicationStorage.Instance;
 			cookieUid = storage.GetString(COOKIE_UID_KEY);
 			cookie = storage.GetString(COOKIE_KEY);
+			phoneNumber = storage.GetString(PHONE_NUMBER_KEY);
+			countryCode = storage.GetString(COUNTRY_CODE_KEY);
 			// A missing or unparseable stored value reads as false.
+			isCookieSignedOn = storage.GetBool(IS_COOKIE_SIGNED_ON_KEY);
+			hasSignedOnBefore = storage.GetBool(HAS_SIGNED_ON_BEFOR_KEY);
+			hasSentNoAccount = storage.GetBool(HAS_SENT_NO_ACCOUNT);
+			hasSignedOnAfterSendingNoAccount = storage.GetBool(HAS_SIGNED_ON_AFTER_SENDING_NO_ACCOUNT);
+			hasSentWrongCode = storage.GetBool(HAS_SENT_WRONG_CODE);
+			hasSignedOnAfterSendingWrongCode = storage.GetBool(HAS_SIGNED_ON_AFTER_SENDING_WRONG_CODE);
 			hasCreateFileTransfer = storage.GetBool(HAS_CREATE_FLIE_TRANSFER);
+			hasPendingUpdates = storage.GetBool(HAS_PENDING_UPDATES_KEY);
+			startMinimizedOnNextStart = storage.GetBool(START_MINIMIZED_ON_NEXT_START_KEY);
 			language = storage.GetString(LANGUAGE_KEY);
 			lastRunTime = storage.GetString(LAST_RUN_TIME_KEY);
+			// The Run key is the only record of this switch, so an entry there means it is on.
+			startOnWindowsStartup = ReadStartupEntry() != null;
+			startupCommand = ReadStartupCommand();
 			backendHostName = storage.GetString(BACKEND_HOST_NAME_KEY);
 			FileHelper.PhotoServerUrl = "http://" + BackendHostName;
 		}
 
 		public static ApplicationSettings Instance => lazy.Value;
+
+		/// <summary>
+		/// "-autorun" when the process was started with that flag (as the Run key entry does),
+		/// otherwise empty.
+		/// </summary>
+		public string StartupCommand => startupCommand;
+
+		public bool IsAutoRun => startupCommand == STARTUP_COMMAND_AUTORUN;
 
 		/// <summary>
 		/// This device's id, made once and kept from then on.
@@ -205,6 +229,30 @@
 		}
 
 		/// <summary>
+		/// The phone number the account signed in with, and its country calling code. Null removes
+		/// the key.
+		/// </summary>
+		public string PhoneNumber
+		{
+			get { return phoneNumber; }
+			set
+			{
+				SetProperty(ref phoneNumber, value);
+				ApplicationStorage.Instance.SetString(PHONE_NUMBER_KEY, value);
+			}
+		}
+
+		public string CountryCode
+		{
+			get { return countryCode; }
+			set
+			{
+				SetProperty(ref countryCode, value);
+				ApplicationStorage.Instance.SetString(COUNTRY_CODE_KEY, value);
+			}
+		}
+
+		/// <summary>
 		/// The cookie of the last sign-in; with CookieUid it signs the account in at the next start.
 		/// </summary>
 		public string Cookie
@@ -214,6 +262,73 @@
 			{
 				SetProperty(ref cookie, value);
 				ApplicationStorage.Instance.SetString(COOKIE_KEY, value);
+			}
+		}
+
+		/// <summary>
+		/// Whether the stored Cookie belongs to a sign-in that completed.
+		/// </summary>
+		public bool IsCookieSignedOn
+		{
+			get { return isCookieSignedOn; }
+			set
+			{
+				SetProperty(ref isCookieSignedOn, value);
+				ApplicationStorage.Instance.SetBool(IS_COOKIE_SIGNED_ON_KEY, value);
+			}
+		}
+
+		public bool HasSignedOnBefore
+		{
+			get { return hasSignedOnBefore; }
+			set
+			{
+				SetProperty(ref hasSignedOnBefore, value);
+				ApplicationStorage.Instance.SetBool(HAS_SIGNED_ON_BEFOR_KEY, value);
+			}
+		}
+
+		/// <summary>
+		/// Sign-in history: whether an attempt has ended with no account or a wrong code, and
+		/// whether a sign-in succeeded after that. Each is stored at once and survives restarts.
+		/// </summary>
+		public bool HasSentNoAccount
+		{
+			get { return hasSentNoAccount; }
+			set
+			{
+				SetProperty(ref hasSentNoAccount, value);
+				ApplicationStorage.Instance.SetBool(HAS_SENT_NO_ACCOUNT, value);
+			}
+		}
+
+		public bool HasSignedOnAfterSendingNoAccount
+		{
+			get { return hasSignedOnAfterSendingNoAccount; }
+			set
+			{
+				SetProperty(ref hasSignedOnAfterSendingNoAccount, value);
+				ApplicationStorage.Instance.SetBool(HAS_SIGNED_ON_AFTER_SENDING_NO_ACCOUNT, value);
+			}
+		}
+
+		public bool HasSentWrongCode
+		{
+			get { return hasSentWrongCode; }
+			set
+			{
+				SetProperty(ref hasSentWrongCode, value);
+				ApplicationStorage.Instance.SetBool(HAS_SENT_WRONG_CODE, value);
+			}
+		}
+
+		public bool HasSignedOnAfterSendingWrongCode
+		{
+			get { return hasSignedOnAfterSendingWrongCode; }
+			set
+			{
+				SetProperty(ref hasSignedOnAfterSendingWrongCode, value);
+				ApplicationStorage.Instance.SetBool(HAS_SIGNED_ON_AFTER_SENDING_WRONG_CODE, value);
 			}
 		}
 
@@ -255,6 +370,41 @@
 			}
 		}
 
+		public bool HasPendingUpdates
+		{
+			get { return hasPendingUpdates; }
+			set
+			{
+				SetProperty(ref hasPendingUpdates, value);
+				ApplicationStorage.Instance.SetBool(HAS_PENDING_UPDATES_KEY, value);
+			}
+		}
+
+		public bool StartMinimizedOnNextStart
+		{
+			get { return startMinimizedOnNextStart; }
+			set
+			{
+				SetProperty(ref startMinimizedOnNextStart, value);
+				ApplicationStorage.Instance.SetBool(START_MINIMIZED_ON_NEXT_START_KEY, value);
+			}
+		}
+
+		/// <summary>
+		/// Whether Windows starts the messenger at sign-in, through an entry under the current
+		/// user's Run key. On other systems the value is kept in memory only.
+		/// </summary>
+		public bool StartOnWindowsStartup
+		{
+			get { return startOnWindowsStartup; }
+			set
+			{
+				SetProperty(ref startOnWindowsStartup, value);
+				// Setting true again rewrites the entry, so a moved install points at its new path.
+				WriteStartupEntry(value);
+			}
+		}
+
 		// Switches from the remote A/B settings (ABSettingConfigHelper), set at each refresh.
 		public string ABSettingFlagsV2 { get; set; }
 
@@ -323,5 +473,62 @@
 			}
 			ApplicationStorage.Instance.SetString(UDID_REGISTRY_KEY, value);
 		}
+
+		/// <summary>
+		/// The command kept under the Run key, or null when there is none or this isn't Windows.
+		/// </summary>
+		private static string ReadStartupEntry()
+		{
+			if (!OperatingSystem.IsWindows())
+			{
+				return null;
+			}
+			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(STARTUP_REGISTRY_PATH))
+			{
+				return key?.GetValue(STARTUP_REGISTRY_KEY) as string;
+			}
+		}
+
+		private static void WriteStartupEntry(bool enabled)
+		{
+			if (!OperatingSystem.IsWindows())
+			{
+				return;
+			}
+			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(STARTUP_REGISTRY_PATH))
+			{
+				if (!enabled)
+				{
+					// false: no error when the entry is already gone.
+					key.DeleteValue(STARTUP_REGISTRY_KEY, false);
+					return;
+				}
+				string exePath;
+				using (Process process = Process.GetCurrentProcess())
+				{
+					exePath = process.MainModule?.FileName;
+				}
+				if (string.IsNullOrEmpty(exePath))
+				{
+					// Without a path nothing is written, and the next start reads the switch as off.
+					return;
+				}
+				// Quoted, because the install path may hold spaces; the flag lets the next start
+				// know it came from this entry.
+				key.SetValue(STARTUP_REGISTRY_KEY, "\"" + exePath + "\" " + STARTUP_COMMAND_AUTORUN);
+			}
+		}
+
+		private static string ReadStartupCommand()
+		{
+			foreach (string arg in Environment.GetCommandLineArgs())
+			{
+				if (string.Equals(arg, STARTUP_COMMAND_AUTORUN, StringComparison.OrdinalIgnoreCase))
+				{
+					return STARTUP_COMMAND_AUTORUN;
+				}
+			}
+			return string.Empty;
+		}
     }
 }
